Several combat-rule tests only check the end of a sequence, so they still pass when an earlier step does the wrong thing. The slash, block and parry test checks its hit records only at the end, and checks the grunt's punishment only after the parry. The blocker test's last refusal could come from a leftover Unblockable state. The retreat test never shows that the friend's hostility actually rose. The director test never checks that a Positioning grunt is skipped. Each outcome should be checked right after the step meant to cause it, so a misbehaving step fails the test.

The common weakness is attribution. Several facts ought to hold after a particular step, but the tests check them only at the end or only as a combined condition. In those cases a wrong intermediate step can be hidden by a later one. None of these checks is wrong today. They are just weaker than their comments claim, and I want each one to fail at the step that misbehaves.

The clearest case is the slash test. Every MoveHit message's type goes into the hits list through the Messenger listener, and the list is compared once, at the very end, with Landed, Blocked, Parried. Suppose the long block sent no message at all, and the parry phase sent both a Blocked and a Parried. The list would still read Landed, Blocked, Parried and the test would pass, even though the long block had failed to register. So I check each phase's records right after that phase. After the unguarded slash the list must be exactly Landed. After the long block it must be exactly Landed, Blocked. The final three-entry comparison stays as it is. With the staged failure above, the list after the block phase would still be just Landed, so the new comparison with Landed, Blocked fails there instead of passing.

The same test asserts Stunned and Disarmed only after the parry. Its comment says the parry is what leaves the grunt stunned and disarmed, but a plain block or a landed slash that also stunned the grunt would go unnoticed. So after the landed slash and after the long block I assert that the grunt is neither Stunned nor Disarmed. I also split the final combined condition, which tests Stunned and Disarmed joined with and, into two separate assertions. That removes no check: both states are still required. A failure now names the missing state instead of reporting a false boolean.

Two smaller checks belong to the same phases. Before the long-block slash starts, E has been held for 0.5 s. I assert that the list still has a single entry, so holding the block with no slash coming produces no hit message. In the parry phase, E goes down 0.3 s into the slash, and the comment says the block therefore starts just before the hit. I assert that the list still has two entries at that moment. That makes the claim that nothing has struck yet an actual check rather than an assumption. If the slash ever connected earlier than 0.3 s, the parry phase would be a plain hit, and the test should fail there rather than further on.

I also want the absolute 85 tied to this slash. The test asserts the player sits at 85 after the unguarded slash, which quietly assumes the player started above 85. I record the player's health just before that slash and assert that it fell. I keep the exact 85 check, so nothing is loosened. The new check only confirms that the drop came from this swing and was not already there when the test began.

In the blocker test the sequence runs as follows. The player blocks. Unblockable is added and the block fails. Unblockable is removed. Then blockable is set false on the hitbox and the test asserts BlocksAgainst is false. If removing Unblockable did not take effect, that last assertion would pass trivially and prove nothing about the blockable flag. So between the removal and the flag change I assert that BlocksAgainst is true again and that DidAttackerBreakBlock is false. The final refusal can then only come from the hitbox. DidAttackerBreakBlock is already false when not blocking, and a blocked ordinary hit has nothing to break, so false is the expected value here. This is probably how the Blocker treats a non-Unblockable attacker, and I will confirm it when running the tests.

In the hitbox test the local named health holds the grunt's health before any attempt. No assertion reads it. Each attempt through the hits helper compares only against the health just before that attempt. I give the local a comment stating its purpose and use it. Just before the final attempt I assert the grunt's health still equals it, so every refused attempt left the grunt untouched. After the final attempt I assert the health is below it, so the loss is measured against the baseline as well as against the previous step. Today, a refused attempt that still dealt damage would already fail, because the helper returns true and the test asserts false. Regeneration or an unrelated hit between attempts, though, would blur the baseline without any check noticing. The exact-equality check pins that down.

In the director test, the comment above the second DoRandomEnemyAttack call says that once the first grunt is idle it is sent with its first attack. The test name promises that only idle enemies are sent, but after that call the test looks only at the enemy. The friend is still in Positioning, and nothing asserts that it was left alone. If the director sent every grunt once any was idle, the test would pass. So I assert that the friend has no current move after that call. The file already treats currentMove as a truth value in the Positioning check just above, so asserting it false follows the same convention.

In the retreat test the comment says the friend's hostility "goes above 0.5" when the grunt retreats, but the assertion only checks that it is above 0.5 afterwards. If it was already 0.7 before the retreating burst and stayed at 0.7, today's check passes while the claimed rise never happened. I record the friend's hostility right after the 3.5 s run and before the second burst. Afterwards I assert both that it is above 0.5, which is unchanged, and that it is above the recorded value. With that example, 0.7 before and 0.7 after, the new check fails. With 0.2 before and 0.8 after, both checks pass. I take the baseline just before the second burst rather than at the start of the test, so that any effect of the first burst is not credited to the retreat.

I considered adding a stronger fixture in Duel instead. For example, I could wait there until neither grunt has a move under way, or place the friend. That would change the starting conditions of every test, including the crowd and retreat tests whose positions matter. It would also not address attribution within a test. The weakness is in what each test asserts, so the changes stay inside the tests.

I also considered replacing the final sequence comparison in the slash test with the per-phase checks alone. The full comparison is cheap and documents the whole story in one place. The task is to sharpen, not loosen, so it stays and the comments around it are updated to say that every phase checks its own records. I likewise reword the long-block comment. It now says the phase must add exactly one Blocked record, rather than that the record below expects it.

The edge cases are mostly about timing. The per-phase counts rely on the hit message arriving within the 1 s run that follows each DoMoveInterrupt. The existing final assertion already relies on that, since all three messages are present by the end. Holding E for 0.5 s can start the grounded block move, whose hitbox the parry phase adjusts. The existing final list contains only three entries, which already implies the long block adds no stray message. The single-entry check is therefore consistent with what the test accepts today.

Nothing here changes the fixture, the helpers' signatures, or any test's existing assertions other than the combined Stunned and Disarmed condition, which becomes two separate checks of the same states. Every new check sits at the step whose outcome it names.

@@ -167,6 +167,7 @@
 		player.DoMoveInterrupt(Opening("Slash 1"));
 		Engine.Step();
 		MoveHitbox box = player.GetComponentInChildren<MoveHitbox>();
+		// The grunt's health before any attempt; every refused attempt below must leave it as it is.
 		float health = enemy.character.health;
 		// Each call is one attempt: a trigger entry, two steps, then whether that collider's
 		// character lost health.
@@ -197,7 +198,11 @@
 		box.stateCheckCharacter.states = new[] { "Fresh Airborne" };
 		Assert.False(hits(enemy.GetComponent<Collider>()));
 		box.stateCheckCharacter.states = new string[0];
+		// None of the refused attempts above cost the grunt any health, so the loss checked next
+		// belongs to this attempt alone.
+		Assert.Equal(health, enemy.character.health);
 		Assert.True(hits(enemy.GetComponent<Collider>()));
+		Assert.True(enemy.character.health < health);
 	}
 
 	[Fact]
@@ -219,6 +224,10 @@
 		Assert.False(blocker.BlocksAgainst(box));
 		Assert.True(blocker.DidAttackerBreakBlock(box));
 		enemy.character.state.Remove("Unblockable");
+		// With Unblockable gone the block holds again and nothing breaks it, so the next refusal
+		// comes from the hitbox alone.
+		Assert.True(blocker.BlocksAgainst(box));
+		Assert.False(blocker.DidAttackerBreakBlock(box));
 		// A hitbox marked not blockable gets through even without Unblockable.
 		box.blockable = false;
 		Assert.False(blocker.BlocksAgainst(box));
@@ -229,26 +238,38 @@
 	{
 		Duel();
 		var hits = new List<MoveHitType>();
-		// Each MoveHit message's type is recorded in order; the last assertion expects exactly
-		// these three.
+		// Each MoveHit message's type is recorded in order; every phase checks the entries it adds,
+		// so a message recorded in the wrong phase cannot still fill the final sequence.
 		Messenger.use.Listen<MessageCombatMoveHit>(m => hits.Add(m.type));
+		float full = player.health;
 		enemy.character.DoMoveInterrupt(EnemySlash);
 		Engine.Run(1f);
 		// The unguarded slash leaves the player at 85, and both later phases still end at 85, so
 		// the block and the parry each take no damage.
+		Assert.True(player.health < full);
 		Assert.Equal(85f, player.health);
+		// It lands as a single Landed record and leaves the grunt free of Stunned and Disarmed.
+		Assert.Equal(new[] { MoveHitType.Landed }, hits.ToArray());
+		Assert.False(enemy.character.state.Is("Stunned"));
+		Assert.False(enemy.character.state.Is("Disarmed"));
 
 		// The grunt is put back 1.5 ahead before each phase so every slash starts from the same
 		// range.
 		Place(enemy, 1.5f);
-		// E is held 0.5 s before the slash starts, a long block, which the record below expects as
-		// Blocked.
+		// E is held 0.5 s before the slash starts, a long block, which must add exactly one Blocked
+		// record.
 		Engine.KeyDown("e");
 		Engine.Run(0.5f);
+		// Holding E with no slash coming sends no hit message.
+		Assert.Single(hits);
 		enemy.character.DoMoveInterrupt(EnemySlash);
 		Engine.Run(1f);
 		Engine.KeyUp("e");
 		Assert.Equal(85f, player.health);
+		// A plain block neither stuns nor disarms the grunt; only the parry below may.
+		Assert.Equal(new[] { MoveHitType.Landed, MoveHitType.Blocked }, hits.ToArray());
+		Assert.False(enemy.character.state.Is("Stunned"));
+		Assert.False(enemy.character.state.Is("Disarmed"));
 		Engine.Run(0.5f);
 
 		Place(enemy, 1.5f);
@@ -257,10 +278,14 @@
 		Engine.Run(0.3f);
 		// Here E goes down 0.3 s into the slash, so the block starts just before the hit; that
 		// counts as a parry, which leaves the grunt Stunned and Disarmed.
+		// The slash has not reached the player yet, so nothing new is recorded before E.
+		Assert.Equal(2, hits.Count);
 		Engine.KeyDown("e");
 		Engine.Run(1f);
 		Assert.Equal(85f, player.health);
-		Assert.True(enemy.character.state.Is("Stunned") && enemy.character.state.Is("Disarmed"));
+		// Each state is checked on its own, so a failure names the one that is missing.
+		Assert.True(enemy.character.state.Is("Stunned"));
+		Assert.True(enemy.character.state.Is("Disarmed"));
 		Assert.Equal(new[] { MoveHitType.Landed, MoveHitType.Blocked, MoveHitType.Parried }, hits.ToArray());
 	}
 
@@ -360,6 +385,8 @@
 		enemy.character.moveStatus = CharacterMoveStatus.None;
 		cd.DoRandomEnemyAttack();
 		Assert.Same(EnemySlash, enemy.character.currentMovePrefab);
+		// The friend, still Positioning, is passed over.
+		Assert.False(friend.character.currentMove);
 	}
 
 	[Fact]
@@ -512,11 +539,14 @@
 		// The first burst leaves it in melee; the same burst 3.5 s later sends it to retreat.
 		Assert.Equal("Mode Melee", enemy.currentMode.name);
 		Engine.Run(3.5f);
+		// The friend's hostility just before the retreating burst, to show the retreat raised it.
+		float hostility = friend.character.hostility;
 		strike();
 		Assert.Equal("Mode Retreat", enemy.currentMode.name);
-		// Retreat drops its active AI, and the friend's hostility goes above 0.5.
+		// Retreat drops its active AI, and the friend's hostility rises and goes above 0.5.
 		Assert.Null(enemy.activeAI);
 		Assert.True(friend.character.hostility > 0.5f);
+		Assert.True(friend.character.hostility > hostility);
 		Engine.Run(3.2f);
 		// 3.2 s later it is back in melee, with its AI.
 		Assert.Equal("Mode Melee", enemy.currentMode.name);
